The chase handle view handles its step text and its speed text as two parallel copies of the same thing. Each has its own stored text, its own rectangle, its own placement and its own drawing call, and the text row numbers are repeated by hand next to the legend's row span. Anyone adjusting the layout has to keep all of these in agreement. Please simplify this so that the legend's height is stated once, the two texts follow from it, and their formatting is easy to read. What appears on screen must stay exactly as it is.

The renderer shows two short texts under a chase handle's legend: the current step, such as "3/8", and the speed, such as "120 B" or "1.50s". Today each is spelled out separately at every stage. There are two rectangle fields and two string fields, two resets to empty, two GetTextBounds calls and two DrawText calls. Nothing in the field declarations says that the fields belong together in pairs; only the names and the DrawText calls suggest it.

The more awkward part is the row arithmetic. SetLegendRectangle gives the legend rows 0 and 1 by passing 0 and 2 to GetTextBounds, and SetClientRectangle passes rows 2 and 3 for the step and the speed. The 2 in the first place is a row count and the 2 in the second is a starting row, and they are the same fact. If somebody gives the legend a third row and forgets the other method, the legend overlaps the step text. A comment in SetLegendRectangle explains the link, but the code does not enforce it.

UpdateStateInfo also mixes two jobs. It decides whether there is anything to show, and it formats the values, with one if inside the else of another. The speed is assigned in three different branches. The two unit branches differ only in their format and suffix, so the reader has to compare them to see that the rest is identical.

I want one constant for the number of legend rows and one for the number of info lines, with the texts and their rectangles in two small arrays of that length. The row of each info line is then LegendRowCount plus its index, which gives 2 for the step and 3 for the speed, the rows used today. The legend spans LegendRowCount rows from row 0, so it still covers rows 0 and 1. Placement and drawing each become a short loop over the same index.

A lighter option is to keep the four fields and only name the row numbers. That fixes the arithmetic but leaves the paired fields and paired calls. A heavier option is a small class holding a text and its rectangle. For two lines that is more machinery than it saves, and the two halves are filled at different moments anyway, the text on a state update and the rectangle on a resize. Two arrays sharing an index are enough here.

Initialization order needs care. The existing comment notes that field initializers run before the base constructor, and that this constructor calls UpdateStateInfo. The new UpdateStateInfo writes into array elements, so the array has to exist by then. Creating both arrays in field initializers guarantees that, whereas creating them in the constructor body would fail with a null reference during base construction. The text array also starts with two empty strings, as the two string fields do now, and because its size is a constant, the compiler rejects an initializer with a different number of entries. I keep the comment and word it for the arrays.

For the formatting, I move each text into its own private static method that takes the state info. UpdateStateInfo then reads Info once into a local, works out whether there is a chase, and fills each slot with either the formatted text or an empty string. Because the conditional operator only evaluates the branch it picks, the formatting methods never run when the info or its ChaseInfo is null, so the protection of the present condition is preserved. The base call still comes last, after both texts are set.

Take a state with CurrentStepIndex 2, eight cues, BPM units and a speed of 120.4. The present lines build "3/8" from the index plus one and the count, then format the speed with "{0:0}" and append " B", giving "120 B". The new lines build the step from the same expression and format the speed with "{0:0} B", which also gives "120 B". With any other unit and a speed of 1.5, "{0:F2}" plus "s" gives "1.50s" where the decimal separator is a point, and "{0:F2}s" gives the same. Both forms use the current culture, so a comma separator carries over as well.

With no state info, or state info without a ChaseInfo, the present code sets both strings to empty. The new code puts an empty string in both slots, so a handle that loses its chase does not keep showing an old step. In either version DrawText is still called twice with empty text, first for the step and then for the speed, and the base drawing follows. Keeping that order matters because the base legend and outline are drawn on top.

Nothing changes for callers. The handle renderer code creates this class with a handle, a location and a parent control and returns it, and that constructor keeps its signature. The fields being replaced have no access modifier, so they are private and no other class can depend on them. The description at the top names text rows 2 and 3 as fixed numbers; I reword it to say that the texts sit right below the legend, which remains true if the legend's height is ever altered.

A test should pin down the texts for a BPM state, a timed state, a missing state and a state without a chase, using the values above. It should also check that the step and the speed land in the two rows directly after the legend, in that order. Constructing the renderer with a chase state already present is worth its own case, since that exercises the update made during base construction. Whether such tests can read the texts directly or have to observe the drawing calls still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows a chase handle's current step and speed under its legend. UpdateStateInfo turns the state
- * info into a step string and a speed string. SetClientRectangle places them in text rows 2 and 3,
- * and DoDrawing draws them before the base legend and outline. Without state or chase info, both
- * strings are empty.
+ * info into a step string and a speed string. SetClientRectangle places them in the text rows right
+ * below the legend, and DoDrawing draws them before the base legend and outline. Without state or
+ * chase info, both strings are empty.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,14 +19,16 @@
 	/// </summary>
 	class ChaseHandleRenderer : HandleRenderer
 	{
-		Rectangle stepNumberRectangle;
-		Rectangle speedRectangle;
+		// The legend fills the top text rows; each info line takes one row below it.
+		const int LegendRowCount = 2;
+		const int InfoLineCount = 2;
+
 		/// <summary>
-		/// C# runs field initializers before the base constructor, so these strings are set when
-		/// that constructor calls UpdateStateInfo.
+		/// The step and the speed, from top to bottom. C# runs field initializers before the base
+		/// constructor, so both arrays exist when that constructor calls UpdateStateInfo.
 		/// </summary>
-		string stepNumber = string.Empty;
-		string speed = string.Empty;
+		readonly string[] infoLines = new string[InfoLineCount] { string.Empty, string.Empty };
+		readonly Rectangle[] infoRectangles = new Rectangle[InfoLineCount];
 
 		public ChaseHandleRenderer(Handle handle, AcwHandleLocation location, Control parentControl) :
 			base(handle, location, parentControl)
@@ -40,28 +42,24 @@
 
 		public override void UpdateStateInfo()
 		{
-			if (Info == null || Info.ChaseInfo == null)
-			{
-				stepNumber = string.Empty;
-				speed = string.Empty;
-			}
-			else
-			{
-				int currentStep = Info.CurrentStepIndex;
-				// The step index is zero-based, so index 2 of 8 cues reads "3/8".
-				stepNumber = (currentStep + 1).ToString() + "/" + Info.ChaseInfo.Cues.Count.ToString();
+			ChaseStateInfo info = Info;
+			bool hasChase = info != null && info.ChaseInfo != null;
+			infoLines[0] = hasChase ? FormatStep(info) : string.Empty;
+			infoLines[1] = hasChase ? FormatSpeed(info) : string.Empty;
+			base.UpdateStateInfo();
+		}
 
-				// A BPM speed of 120.4 reads "120 B"; otherwise a time of 1.5 reads "1.50s".
-				if (Info.SpeedUnits == TempoUnitsSettings.BPM)
-				{
-					speed = string.Format("{0:0}", Info.Speed) + " B";
-				}
-				else
-				{
-					speed = string.Format("{0:F2}", Info.Speed) + "s";
-				}
-			}
-			base.UpdateStateInfo();
+		static string FormatStep(ChaseStateInfo info)
+		{
+			// The step index is zero-based, so index 2 of 8 cues reads "3/8".
+			return (info.CurrentStepIndex + 1).ToString() + "/" + info.ChaseInfo.Cues.Count.ToString();
+		}
+
+		static string FormatSpeed(ChaseStateInfo info)
+		{
+			// A BPM speed of 120.4 reads "120 B"; otherwise a time of 1.5 reads "1.50s".
+			string format = info.SpeedUnits == TempoUnitsSettings.BPM ? "{0:0} B" : "{0:F2}s";
+			return string.Format(format, info.Speed);
 		}
 
 		#region Drawing
@@ -69,20 +67,24 @@
 		public override void SetClientRectangle(RectangleF ClientRectangle)
 		{
 			base.SetClientRectangle(ClientRectangle);
-			stepNumberRectangle = GetTextBounds(FullRectangle, 2, 1);
-			speedRectangle = GetTextBounds(FullRectangle, 3, 1);
+			for (int i = 0; i < InfoLineCount; i++)
+			{
+				infoRectangles[i] = GetTextBounds(FullRectangle, LegendRowCount + i, 1);
+			}
 		}
 
 		protected override void SetLegendRectangle(Rectangle bounds)
 		{
-			// The legend takes rows 0 and 1, leaving rows 2 and 3 for the step and the speed.
-			legendRectangle = GetTextBounds(bounds, 0, 2);
+			// The legend takes the top rows, leaving the rows below for the step and the speed.
+			legendRectangle = GetTextBounds(bounds, 0, LegendRowCount);
 		}
 
 		protected override void DoDrawing(Graphics graphics)
 		{
-			DrawText(graphics, stepNumberRectangle, stepNumber);
-			DrawText(graphics, speedRectangle, speed);
+			for (int i = 0; i < InfoLineCount; i++)
+			{
+				DrawText(graphics, infoRectangles[i], infoLines[i]);
+			}
 			base.DoDrawing(graphics);
 		}
 
